Both validator tests repeat the same setup by hand: create a session, open its window, then take the active validator. Every selection change is also spelled out as a select call followed by MarkRefreshPending. Because the two steps are separate, it is easy to add a new selection case and forget the refresh, and then the assertions read stale answers. Please fold the shared setup and the select-then-refresh step into one place each. Every existing assertion, and the deliberate unrefreshed FreezePanes check, must stay exactly as it is.

Both facts start the same way. Each builds a TestSession, awaits s.Closer.GetWindowAsync(s.Job, s.Workbook, true), and then reads s.Commands.ActiveValidator into a CommandState. The order matters, and the header comment says so: the window comes first, then the validator. In the first fact the awaited window is thrown away. In the second fact it is kept as a CellFormat named window, because the shapes section later calls window.SelectShapes. Copying these three lines into every new test is how the order could quietly drift.

The more important repetition is the selection step. Five times the code writes s[...].Select() and then state.MarkRefreshPending() on the next line, for B2, A1,C3, 2:3, B:B and A1. The state's answers only recompute after it has been marked pending. The FreezePanes section proves this: it sets FreezePanes, asserts that CanToggleFreeze is still false, and only after marking sees true. So a selection without the refresh is not a harmless slip. The assertions that follow would judge the old selection. Putting the two calls into one helper makes the refresh impossible to forget.

I add two private static helpers at the top of the class. OpenAsync creates the session, opens the window, takes the validator in the same order as now, and returns all three as a named tuple (Session, Window, State). The window is typed as CellFormat, as in the second fact. SelectAndRefresh takes the session, the state and an address string, calls s[address].Select() and then state.MarkRefreshPending(). I pass the address as a string rather than the range object because every call site indexes the session with a string literal. This avoids naming the indexer's return type, which this file never spells out.

The call sites change to match. The first fact deconstructs with var (s, _, state), discarding the window as it already does. The second uses var (s, window, state), so window.SelectShapes later in the method still works unchanged. The four selections in the first fact and the A1 selection in the second each become one SelectAndRefresh line.

Some places stay as they are on purpose. The copy of B2 goes through s.Run and is not a selection. The FreezePanes block must keep its bare assignment, its false assertion before the refresh and its explicit MarkRefreshPending afterwards, because that block tests the staleness itself. The protection steps call MarkRefreshPending after Protect, not after a selection, so they keep their explicit calls.

I also thought about wrapping Protect together with the refresh. The two Protect calls pass fifteen positional booleans, though, and a helper forwarding them would need its own fifteen parameters or a params array. Neither makes the calls clearer, and hiding the refresh there would not remove a risk that exists today. The shape selection through window.SelectShapes is deliberately not followed by a refresh in the current code, and it is not a cell address, so it stays as written.

Take the multi-area case. Today s["A1,C3"].Select() runs and then state.MarkRefreshPending(), so CanSort() returns false and HasSingleArea() returns false. With the helper, SelectAndRefresh(s, state, "A1,C3") makes the same two calls in the same order, so both assertions see the same answers. For 2:3 the same holds: IsEntireRows() is true, CanInsertColumns() false, CanInsertRows() true, and GroupMenuText() is "&Group", because the helper does exactly what the two lines did.

Setup behaves the same way. Before, the second fact had s, window and state as locals, filled in window-then-validator order. After, OpenAsync fills them in that same order and the deconstruction gives locals of the same names and types. The A1/A2/A3 values, the AutoFilter call and everything that follows read the same variables as before. A failing assertion still points at a line inside the fact, because the helpers contain no assertions.

The header comment describes each test getting the window and then the validator, and calling MarkRefreshPending after changes. That stays true in substance, but a reader should learn that the helpers do these steps and that any remaining direct calls are intentional. I reword it to say so, and I give each helper a short comment saying why its steps go together.

No check is dropped or loosened, and no new library is needed. Task, CommandState, CellFormat and TestSession are already used here, and tuple syntax is part of the language. Nothing outside this test class refers to these members, so making them private static affects no one else. When a future selection case is written, SelectAndRefresh should be the default. A direct Select without refresh should appear only where a test, like the FreezePanes one, means to look at stale answers.

@@ -1,8 +1,9 @@
 /*
  * Checks that the command state reports which editing commands suit the current selection, sheet
- * protection, autofilter and selected shapes. Each test first gets the session's window and then
- * the active validator. After changing the selection or the sheet, it calls MarkRefreshPending so
- * the state recomputes before its answers are read.
+ * protection, autofilter and selected shapes. Each test opens its session through OpenAsync, which
+ * gets the window and then the active validator. Cell selections go through SelectAndRefresh so the
+ * state recomputes before its answers are read; other sheet changes call MarkRefreshPending
+ * directly, and any change left unmarked is left so on purpose.
  */
 using System.Threading.Tasks;
 using SpreadsheetGear;
@@ -12,14 +13,29 @@
 
 public class ValidatorTests
 {
+    // Opens the session's window and then takes the active validator, in that order, so every test
+    // starts from the same state.
+    private static async Task<(TestSession Session, CellFormat Window, CommandState State)> OpenAsync()
+    {
+        var s = new TestSession();
+        CellFormat window = await s.Closer.GetWindowAsync(s.Job, s.Workbook, true);
+        CommandState state = s.Commands.ActiveValidator;
+        return (s, window, state);
+    }
+
+    // Selects the address and marks the state stale, so the next answers describe the new
+    // selection rather than the previous one.
+    private static void SelectAndRefresh(TestSession s, CommandState state, string address)
+    {
+        s[address].Select();
+        state.MarkRefreshPending();
+    }
+
     [Fact]
     public async Task ValidatorFollowsTheSelection()
     {
-        var s = new TestSession();
-        await s.Closer.GetWindowAsync(s.Job, s.Workbook, true);
-        CommandState state = s.Commands.ActiveValidator;
-        s["B2"].Select();
-        state.MarkRefreshPending();
+        var (s, _, state) = await OpenAsync();
+        SelectAndRefresh(s, state, "B2");
 
         Assert.True(state.CanCut());
         Assert.True(state.CanCopy());
@@ -49,22 +65,19 @@
         Assert.True(state.CanToggleFreeze());
 
         // Two separate cells make a multi-area selection, and sorting is refused on it.
-        s["A1,C3"].Select();
-        state.MarkRefreshPending();
+        SelectAndRefresh(s, state, "A1,C3");
         Assert.False(state.CanSort());
         Assert.False(state.HasSingleArea());
 
         // Whole rows can take inserted rows but not columns, and the group menu text drops the
         // ellipsis that "&Group..." shows for a single cell.
-        s["2:3"].Select();
-        state.MarkRefreshPending();
+        SelectAndRefresh(s, state, "2:3");
         Assert.True(state.IsEntireRows());
         Assert.False(state.CanInsertColumns());
         Assert.True(state.CanInsertRows());
         Assert.Equal("&Group", state.GroupMenuText());
 
-        s["B:B"].Select();
-        state.MarkRefreshPending();
+        SelectAndRefresh(s, state, "B:B");
         Assert.False(state.CanInsertRows());
         Assert.True(state.CanInsertColumns());
     }
@@ -72,17 +85,14 @@
     [Fact]
     public async Task ValidatorHonoursFilterProtectionAndShapes()
     {
-        var s = new TestSession();
-        CellFormat window = await s.Closer.GetWindowAsync(s.Job, s.Workbook, true);
-        CommandState state = s.Commands.ActiveValidator;
+        var (s, window, state) = await OpenAsync();
         s["A1"].Value = "Name";
         s["A2"].Value = "x";
         s["A3"].Value = "y";
         // Filtering A1:A3 on "x" leaves a filter applied on the sheet, and shifting cells down
         // inside it is then refused.
         s["A1:A3"].AutoFilter(0, "x", AutoFilterOperator.None, null, true);
-        s["A1"].Select();
-        state.MarkRefreshPending();
+        SelectAndRefresh(s, state, "A1");
         Assert.True(state.HasAutoFilter() && state.IsFilterApplied() && state.CanShowAllData());
         Assert.False(state.CanInsertShiftDown());
 
